The log data window forgets which files were used last time. Whenever it opens, both the raw data box and the message file box show the same saved folder. The user has to browse to the previous file names again every session, even when logging to the same files as before.

Each box should show the file last chosen for it. If no file has been saved yet, as with an existing settings file, the box should show the default folder as it does today. This makes repeat logging sessions quicker and less error-prone.

Today the window reads three values from the settings file on Load: DefaultUserPath, AddTimeStamps and LoggerMode. It then puts m_DefaultUserPath into both tbxMessgeFilePath and tbxRawDataFilePath. When the user picks a file, GetMsgFilePath and GetRawDataFilePath keep only the directory of the chosen file, through PriraLorFuncs.ExtractPathFromName, and write it under the single DefaultUserPath key. The full file name is thrown away, so nothing can bring it back on the next Load. Both boxes also end up pointing at whichever folder was chosen last, not at their own file.

The fix is to keep the full chosen path per box in the settings file, under two new keys, MsgFilePath and RawDataFilePath. On Load, each box is filled from its own key. I keep writing DefaultUserPath exactly as now, so any other part of the program that reads it still gets the same value. AddTimeStamps and LoggerMode are left alone. This only adds keys to the settings file and does not change the meaning of an existing one.

The natural place to save the path is inside GetMsgFilePath and GetRawDataFilePath. They already open the settings document, write DefaultUserPath and save it, all within the outputPath != null branch. One more WriteToConfigFile call in each branch stores the file alongside the folder, with no second load and save of the document. I could write the keys in the CheckedChanged handlers after their duplicate-path check instead. That would need a separate load, write and save block in each handler, repeating the settings code a fifth and sixth time. I prefer to follow how DefaultUserPath already behaves.

The catch with that choice is a rejected pick. If the user chooses a raw data file equal to the message box text, the handler unchecks the box and shows the error. By then GetRawDataFilePath has already saved the path, just as it already saves DefaultUserPath in that case today. On the next Load both boxes could then show the same file. That is harmless. Start is disabled until a box is checked, and checking a box always asks for a new path through theData, which is again compared against the other box. The text in the boxes is only a display and a starting point for that chooser.

On Load, I read the two new keys and pass m_DefaultUserPath as the default. A settings file written before this change has no such keys, so ReadFromConfigFile should hand back the folder and the window looks exactly as it does now. I still have to check that ReadFromConfigFile returns its default for a missing key rather than an empty string. To be safe, I also fall back to m_DefaultUserPath when the value read is null, empty or whitespace, using string.IsNullOrWhiteSpace. That function is already used in btnStart_Click. When GetXMLDocument returns null, nothing is read and the constructor defaults stay in the boxes, as before.

Some comments become false and need mending. The constructor comment says Load replaces both boxes with DefaultUserPath. The summary of GetMsgFilePath says only the directory is saved. The summary of GetRawDataFilePath says it is the same as the message version and writes the same key. Each needs to name the new per-file key.

An example shows the difference. Say the last session logged raw data to D:\logs\raw1.txt and then messages to D:\logs\nmea1.txt. Under the present lines, DefaultUserPath holds the directory part of the message file, probably D:\logs\, and both boxes open showing that folder. Under the new lines, the raw box opens with D:\logs\raw1.txt and the message box with D:\logs\nmea1.txt, while DefaultUserPath still holds the same folder. With an older settings file that holds only DefaultUserPath C:\, both boxes show C:\ exactly as today.

A test should check three things. After a successful pick in each handler, the settings file holds the full path under the matching key and DefaultUserPath is unchanged from today's behaviour. A settings file without the new keys, or with empty values, fills both boxes with DefaultUserPath. A file with both keys fills each box with its own value. It is also worth confirming that the timestamp and logger mode checkboxes load exactly as before.

@@ -26,8 +26,9 @@
 
                 theData = data;
 
-                // These defaults show only until Load; Load replaces both boxes with the saved
-                // DefaultUserPath when the settings file can be read.
+                // These defaults show only until Load; when the settings file can be read, Load
+                // replaces each box with its last saved file path, or with the saved
+                // DefaultUserPath when no file path is saved for it yet.
                 tbxRawDataFilePath.Text = "C:\\RawDataFile.txt";
                 tbxMessgeFilePath.Text = "C:\\NewNMEAFile.txt";
                 m_DefaultUserPath = "C:\\";
@@ -119,7 +120,7 @@
         /// <summary>
         /// Returns the message file path chosen through theData starting from strPath, or null when
         /// nothing is chosen or theData is null. On success its directory becomes the saved
-        /// DefaultUserPath.
+        /// DefaultUserPath and the full path is saved as MsgFilePath for the next Load.
         /// </summary>
         private string GetMsgFilePath(string strPath)
         {
@@ -140,6 +141,8 @@
                         xmlSettingFile.XmlResolver = null;
                         xmlSettingFile.Load(strConfigPath);
                         XMLConfig.WriteToConfigFile(xmlSettingFile, "DefaultUserPath", m_DefaultUserPath);
+                        // The full path is kept too, so the next Load can show this file again.
+                        XMLConfig.WriteToConfigFile(xmlSettingFile, "MsgFilePath", outputPath);
                         xmlSettingFile.Save(strConfigPath);
 
                         SettingConfig.CloseXMLDocument(xmlSettingFile);
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Same as GetMsgFilePath for the raw data file; both write the same DefaultUserPath key.
+        /// Same as GetMsgFilePath for the raw data file; both write the same DefaultUserPath key,
+        /// and this one saves the full path as RawDataFilePath.
         /// </summary>
         private string GetRawDataFilePath(string strPath)
         {
@@ -171,6 +175,7 @@
                         xmlSettingFile.XmlResolver = null;
                         xmlSettingFile.Load(strConfigPath);
                         XMLConfig.WriteToConfigFile(xmlSettingFile, "DefaultUserPath", m_DefaultUserPath);
+                        XMLConfig.WriteToConfigFile(xmlSettingFile, "RawDataFilePath", outputPath);
                         xmlSettingFile.Save(strConfigPath);
 
                         SettingConfig.CloseXMLDocument(xmlSettingFile);
@@ -235,6 +240,7 @@
             XmlDocument xmlSettingFile;
             string strChecked;
             string strLoggerMode;
+            string strMsgFilePath, strRawDataFilePath;
             bool bChecked, bLoggerMode;
             string strConfigPath = SettingConfig.GetConfigFileNameWithPath(XMLFileType.SETTINGS_File);
 
@@ -246,6 +252,8 @@
                 m_DefaultUserPath = XMLConfig.ReadFromConfigFile(xmlSettingFile, "DefaultUserPath", "C:\\");
                 strChecked = XMLConfig.ReadFromConfigFile(xmlSettingFile, "AddTimeStamps", "0");
                 strLoggerMode = XMLConfig.ReadFromConfigFile(xmlSettingFile, "LoggerMode", "0");
+                strMsgFilePath = XMLConfig.ReadFromConfigFile(xmlSettingFile, "MsgFilePath", m_DefaultUserPath);
+                strRawDataFilePath = XMLConfig.ReadFromConfigFile(xmlSettingFile, "RawDataFilePath", m_DefaultUserPath);
 
                 SettingConfig.CloseXMLDocument(xmlSettingFile);
 
@@ -277,8 +285,19 @@
                 m_LoggerMode = bLoggerMode;
                 chbLoggerMode.Checked = bLoggerMode;
 
-                tbxMessgeFilePath.Text = m_DefaultUserPath;
-                tbxRawDataFilePath.Text = m_DefaultUserPath;
+                // Each box shows its last saved file; a settings file without one, or with an
+                // empty one, falls back to DefaultUserPath as before.
+                if (string.IsNullOrWhiteSpace(strMsgFilePath))
+                {
+                    strMsgFilePath = m_DefaultUserPath;
+                }
+                if (string.IsNullOrWhiteSpace(strRawDataFilePath))
+                {
+                    strRawDataFilePath = m_DefaultUserPath;
+                }
+
+                tbxMessgeFilePath.Text = strMsgFilePath;
+                tbxRawDataFilePath.Text = strRawDataFilePath;
             }
 
             // Start stays disabled until at least one log type is checked.
